A task's idle sleep period, which sets how often the render thread checks for pending `RunWithRenderer` work, can only be chosen when the task is constructed. A loader that goes through a phase of many short renderer calls pays up to one full period of latency per call and cannot shorten it for that phase. It also cannot relax it again afterwards. Tasks need to read and change this period while running, safely across threads, and be able to restore the standard default. Negative or non-numeric periods should be refused instead of producing a broken sleep.

Today `Task(float sleepPeriod)` splits the period once into `m_SleepSeconds` and `m_SleepNanoseconds`. `UpdateRender` rebuilds the period from those two fields each time it finds no pending request, and passes it to `Sleep`. The parameterless constructor hard-codes `0.01f`. After construction nothing can touch the two fields, so the polling rate of the render thread is fixed for the life of the task.

That rate matters for `RunWithRenderer`. A call claims Busy, stores the delegate, marks Requested and then blocks until the render thread sets Idle again. The render thread only notices Requested on its next `UpdateRender` poll, so each call can wait up to one sleep period before the delegate even starts.

With the default of 0.01 the split gives 0 seconds and 10,000,000 nanoseconds. `UpdateRender` then sleeps 0.01 s, which `IThread.Sleep` turns into 10 ms. A loader that makes dozens of short renderer calls in a row, such as uploading many small resources, can lose most of its time in these waits. Outside such phases a long period is what you want, so that an idle render loop does not spin. Neither extreme suits the whole life of a loader task. That is why the setting belongs on the task and needs to be changeable at runtime.

I add a public setter and getter for the period. The setter goes through a private helper that performs the same seconds and nanoseconds split the constructor does now. I keep the two fields and the existing split so the arithmetic does not change. The default 0.01 still yields exactly the same sleep. The comment describing the split moves with the code into the helper, and it stays true. The constructor calls the same helper, so there is one place that does the conversion.

The fields are now written on the loader thread and read on the render thread. A `long` pair read half-updated could give an odd period, for example new seconds with old nanoseconds. The file already guards `m_Progress` with a `ThreadLock` through `Lock`/`Unlock`. I follow that pattern with a second lock, `m_SleepLock`, rather than sharing `m_ProgressLock`. The progress lock is held across a full garbage collection when progress reaches 1.0, and the render thread should not stall behind that just to read its sleep time.

`UpdateRender` reads the period through the getter, which holds the lock only for the read. The sleep itself happens outside the lock, so a setter never waits for a sleep to finish. A change therefore takes effect from the next idle poll, not in the middle of the current sleep. I document that.

Field initializers run before the body of `Task(float)`, so `m_SleepLock` exists when the constructor calls the helper. Taking the lock there is harmless.

I also make the default period a public constant and use it in the parameterless constructor. A task that has shortened its period for a burst can then restore the standard value without repeating a magic number. The parameterless constructor still passes 0.01, so callers that build tasks today, such as subclasses like `LayerLoaderTask`, behave exactly as before.

For edge cases I considered negative and NaN input. Take -0.001 today: the cast to `long` gives 0 seconds and about -1,000,000 nanoseconds. `UpdateRender` would then ask `IThread.Sleep` for roughly -0.001 s. After the multiply and truncation that is probably either 0 ms or -1 ms, and -1 is the infinite timeout for `System.Threading.Thread.Sleep`, which would hang the render thread. Larger negative values make `Thread.Sleep` throw. The new setter rejects anything that is not `>= 0.0f` with `ArgumentOutOfRangeException`. Writing the test as a negated `>=` also catches NaN. I deliberately leave the constructor's behaviour for such values alone, because changing which exceptions existing construction paths throw is outside this task.

Zero is allowed. It means yield-like polling, since `IThread.Sleep` truncates and sleeps 0 ms. For the same reason any period under a millisecond behaves like zero, and the setter's documentation says so rather than pretending to offer finer precision.

As a second example, `SetSleepPeriod(0.002f)` stores 0 seconds and about 2,000,000 nanoseconds. The next idle poll sleeps roughly 2 ms instead of 10, and `GetSleepPeriod` reports about 0.002. A following `SetSleepPeriod(Task.DefaultSleepPeriod)` goes back to 10 ms.

I also add a note to the `RunWithRenderer` summary that its latency is bounded by the sleep period. That is the reason a caller would reach for the setter.

A test should pin several things. The default constructor reports 0.01 from the getter. Setting 0.002 and reading it back gives 0.002 within float tolerance. Setting 1.5 round-trips through the split, giving 1 second plus 500,000,000 nanoseconds. A negative value or NaN throws `ArgumentOutOfRangeException` and leaves the previous period unchanged. Finally, with a render loop running on another thread, changing the period while `RunWithRenderer` calls are in flight still completes every call.

@@ -56,11 +56,17 @@
 		ThreadLock m_ProgressLock = new ThreadLock();
 		float m_Progress;
 
+		/// <summary>
+		/// Standard idle sleep period, in seconds, of the render thread between polls
+		/// </summary>
+		public const float DefaultSleepPeriod = 0.01f;
+
+		ThreadLock m_SleepLock = new ThreadLock();
 		long m_SleepSeconds;
 		long m_SleepNanoseconds;
 
 		public Task()
-			: this(0.01f)
+			: this(DefaultSleepPeriod)
 		{
 		}
 
@@ -72,10 +78,17 @@
 		public Task(float sleepPeriod)
 		{
 			m_RenderMonitor = new ThreadMonitor((int)RenderState.Idle);
+			StoreSleepPeriod(sleepPeriod);
+		}
+
+		void StoreSleepPeriod(float sleepPeriod)
+		{
+			m_SleepLock.Lock();
 			m_SleepSeconds = (long)sleepPeriod;
 			// Splits the period into whole seconds and leftover nanoseconds: the default 0.01
 			// gives 0 and 10,000,000, which UpdateRender adds back into a 0.01 s sleep.
 			m_SleepNanoseconds = (long)((sleepPeriod - m_SleepSeconds) * 1e9f);
+			m_SleepLock.Unlock();
 		}
 
 		public float GetProgress()
@@ -83,6 +96,29 @@
 			m_ProgressLock.Lock();
 			float ret = m_Progress;
 			m_ProgressLock.Unlock();
+			return ret;
+		}
+
+		/// <summary>
+		/// Change how long, in seconds, the render thread sleeps between polls when no render
+		/// call is pending. Takes effect from the next idle poll. A shorter period lowers the
+		/// wait in RunWithRenderer at the cost of more wake ups; periods under a millisecond
+		/// behave like zero because IThread.Sleep truncates to whole milliseconds.
+		/// </summary>
+		public void SetSleepPeriod(float sleepPeriod)
+		{
+			if (!(sleepPeriod >= 0.0f))
+			{
+				throw new ArgumentOutOfRangeException("sleepPeriod", "Sleep period must be zero or more seconds");
+			}
+			StoreSleepPeriod(sleepPeriod);
+		}
+
+		public float GetSleepPeriod()
+		{
+			m_SleepLock.Lock();
+			float ret = m_SleepSeconds + m_SleepNanoseconds * 1e-9f;
+			m_SleepLock.Unlock();
 			return ret;
 		}
 
@@ -99,12 +135,14 @@
 			}
 			else
 			{
-				Sleep(m_SleepSeconds + m_SleepNanoseconds * 1e-9f);
+				Sleep(GetSleepPeriod());
 			}
 		}
 
 		/// <summary>
-		/// Run a function on the render thread with the renderer pointer
+		/// Run a function on the render thread with the renderer pointer.
+		/// The call may wait up to one sleep period before the render thread picks it up,
+		/// see SetSleepPeriod.
 		/// </summary>
 		public void RunWithRenderer(RenderFunction func)
 		{
